The color picker accepts colors with an alpha below 255, but its swatch does not draw them properly. Nothing is painted beneath the swatch, so a translucent color mixes with whatever pixels happen to be there, and a fully transparent one leaves them showing. The user cannot tell which color is set, or even that it is not opaque.

Such colors should look the same on every repaint. The swatch should show the plain color in its left half and the see-through effect over a light checkerboard in its right half. Opaque colors must look exactly as they do now.

The swatch is drawn by a single FillRectangle call in OnPaint, using _colorBrush directly. That brush holds the Color value exactly as it was set, alpha included. For an opaque color this is all that is needed, because the fill replaces every pixel in the rectangle. For a color with a lower alpha, the fill blends with what is already in the drawing surface, and here nobody has decided what that should be.

OnPaintBackground is empty on purpose, and its comment says so: the default background is not painted under the double-buffered drawing. So when OnPaint starts, the swatch area has not been cleared. Its contents are leftovers in the buffer, probably from an earlier paint of this or another control. A translucent fill on top of that gives a result that depends on history.

This is an input the control really can receive. The border selection control in the theme editor assigns Color.FromArgb(border.Color), where an integer supplies all four channels. If that integer has nothing in its top byte, the color has an alpha of 0. I have not checked which values are stored there, but the property type permits them, and nothing in the setter turns them away.

Take a color with alpha 128, red 255, green 0 and blue 0. Under the present lines, if the leftover pixel is black, the first paint gives about (128, 0, 0). If the next paint starts from that result, it gives about (192, 0, 0), so hovering over the control could make the swatch creep toward full red. Under the new lines, the left half is always (255, 0, 0), while the right half is about (255, 127, 127) over the white squares and (233, 105, 105) over the light gray ones, however often it is painted.

Now take the integer 0x00FF0000 passed through Color.FromArgb. Its alpha is 0, so today's fill contributes nothing, and the interior of the swatch shows the leftovers. With the new lines, the left half is solid red and the right half is the bare checkerboard. The user can see both which red, green and blue values are held and that the color is fully transparent, which neither half could say alone.

The obvious smaller fix is to let OnPaintBackground call its base again. That would give the blend a stable base, but it undoes a decision the comment explicitly records, and it would tint the color with the control's BackColor. A half-transparent red would then look like an ordinary pink, with no hint that alpha is involved. Clearing only the swatch rectangle to a flat color has the same second drawback.

Another option is to force the color to be opaque in the setter. I reject that because it changes data rather than drawing. Callers that read Color back would get a different value from the one they assigned, and the comparison in the setter would be working on altered input. The weakness is in how the value is shown, so the property should go on storing what it is given, and I add a comment there saying that the alpha is kept.

So I move the swatch fill into a small helper, PaintSwatch, which takes the graphics object and the same rectangle OnPaint uses today. When the alpha is 255 it makes the same FillRectangle call with the same brush and returns, so opaque colors are drawn as before. Otherwise it divides the rectangle in two, fills the left part with an opaque copy of the color, and fills the right part first with a checkerboard and then with the stored brush.

For the checkerboard I use HatchBrush with the LargeCheckerBoard style, which needs the System.Drawing.Drawing2D import. Both of its colors, light gray and white, are opaque, so the hatch covers every pixel in its area and no leftovers can show through. Drawing the squares by hand in a loop would gain nothing at this size. The two temporary brushes are released with using blocks, since they are created inside a paint call that can run often.

The narrow sizes deserve a look, because the swatch width is the control width minus 18. At a control width of 17 the rectangle is -1 wide, and at 18 it is empty. The helper returns early in either case, and likewise when the height leaves nothing to fill, so it never splits a rectangle that has no area. At a width of 19 the swatch is one pixel wide: integer division gives the solid part 0 and leaves the one pixel to the checkered part. At the default 36 by 21 size, the 18-pixel swatch divides into 9 and 9.

The border and drop-down button are drawn after the swatch, as they are now, and I do not touch their geometry. The visible difference is confined to the swatch of a color whose alpha is below 255. The comment on OnPaintBackground should also state the consequence of leaving that method empty, namely that OnPaint has to cover the swatch itself, because that is the condition the present fill misses. The header description gets a sentence about the split swatch for the same reason.

A test can render into a bitmap whose pixels are filled beforehand with a strong color such as magenta, by passing a PaintEventArgs over it to OnPaint from a small subclass. With the half-transparent red, two renders over different starting colors should give identical pixels inside the swatch, with pure red on the left. With alpha 0, the right side should contain only light gray and white. An opaque color should fill the whole interior evenly, and widths of 17, 18 and 19 should render without throwing. It should also pin that Color returns the assigned value with its alpha intact.

@@ -4,13 +4,15 @@
  * current color and with a custom palette that is static, so every instance shares it. Accepting
  * the dialog adds the chosen color to that palette and sets Color. Color is stored in the swatch
  * brush, and setting a different value repaints and raises ColorChanged. Mouse, focus and enabled
- * events only update a button state that OnPaint reads.
+ * events only update a button state that OnPaint reads. A color that is not fully opaque gets a
+ * split swatch: the plain color on the left, and the color over a checkerboard on the right.
  */
 namespace Belnotro.UIComponents.View.CustomControls
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Linq;
     using System.Windows.Forms;
     using System.Windows.Forms.VisualStyles;
@@ -46,6 +48,11 @@
         /// The brush is both where Color is stored and what the swatch is painted with.
         /// </summary>
         private SolidBrush _colorBrush = new SolidBrush(Color.Black);
+
+        /// <summary>
+        /// The current color, black by default. Any alpha is accepted and kept as given. An alpha
+        /// below 255 only changes how the swatch is drawn, see PaintSwatch.
+        /// </summary>
         public Color Color
         {
            get { return _colorBrush.Color; }
@@ -138,6 +145,16 @@
         /// free.
         /// </summary>
         const int m_defaultCustomColor = 0xFFFFFF;
+        /// <summary>
+        /// The alpha of a fully opaque color. Anything lower gets the split swatch.
+        /// </summary>
+        const int m_opaqueAlpha = 255;
+        /// <summary>
+        /// The two colors of the checkerboard shown behind a translucent color. Both are opaque,
+        /// so the checkerboard covers whatever the paint buffer held before.
+        /// </summary>
+        private static readonly Color _checkerDarkColor = Color.LightGray;
+        private static readonly Color _checkerLightColor = Color.White;
         private System.ComponentModel.IContainer components;
         private ColorDialog colorDialog;
         private ComboBoxState m_buttonState = ComboBoxState.Normal;
@@ -300,7 +317,8 @@
 
         /// <summary>
         /// Left empty on purpose, so the default background is not painted under the
-        /// double-buffered drawing.
+        /// double-buffered drawing. The buffer may therefore hold old pixels when OnPaint starts,
+        /// and OnPaint has to cover the whole swatch itself, also when the color is translucent.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
@@ -311,7 +329,7 @@
             // Example at the default 36 by 21 size: the swatch is (1,1,18,19), the border
             // (0,0,20,21) and the button (19,0,17,21). The 17-pixel button overlaps the border's
             // last pixel.
-            e.Graphics.FillRectangle(_colorBrush, new Rectangle(1, 1, this.Width - 18, this.Height - 2));
+            PaintSwatch(e.Graphics, new Rectangle(1, 1, this.Width - 18, this.Height - 2));
 
             // Uses the themed combo renderer when the application renders with visual styles.
             // Otherwise it falls back to classic 3D drawing.
@@ -356,6 +374,45 @@
 
         #region Custom Methods
 
+        /// <summary>
+        /// Fills the swatch area with the current color. A translucent color is shown twice: as an
+        /// opaque color in the left half, and blended over a checkerboard in the right half.
+        /// </summary>
+        /// <param name="graphics">The surface to draw on</param>
+        /// <param name="bounds">The swatch area, without its border</param>
+        private void PaintSwatch(Graphics graphics, Rectangle bounds)
+        {
+            // A control 17 or 18 pixels wide has no room for a swatch beside the button.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            if (_colorBrush.Color.A == m_opaqueAlpha)
+            {
+                graphics.FillRectangle(_colorBrush, bounds);
+                return;
+            }
+
+            // Example: a swatch 18 pixels wide is split into 9 and 9. A swatch of a single pixel
+            // has no solid half and shows only the checkered one.
+            int solidWidth = bounds.Width / 2;
+            Rectangle solidPart = new Rectangle(bounds.X, bounds.Y, solidWidth, bounds.Height);
+            Rectangle checkeredPart = new Rectangle(bounds.X + solidWidth, bounds.Y, bounds.Width - solidWidth, bounds.Height);
+
+            if (solidWidth > 0)
+            {
+                using (SolidBrush solidBrush = new SolidBrush(Color.FromArgb(m_opaqueAlpha, _colorBrush.Color)))
+                {
+                    graphics.FillRectangle(solidBrush, solidPart);
+                }
+            }
+
+            using (HatchBrush checkerBrush = new HatchBrush(HatchStyle.LargeCheckerBoard, _checkerDarkColor, _checkerLightColor))
+            {
+                graphics.FillRectangle(checkerBrush, checkeredPart);
+            }
+            graphics.FillRectangle(_colorBrush, checkeredPart);
+        }
+
         private void ColorPicker_Click(object sender, EventArgs e)
         {
             if (this.Enabled)
